When the quantity in the size dialog cannot be read as a number, or falls outside the allowed range, the dialog writes an explanatory message but keeps the message panel hidden. Pressing Set then does nothing, and the user gets no explanation. Quantity errors should appear in the message panel the same way width and height errors already do.

checkValidation begins by collapsing messagePanel. When a width or height check fails, it fills messageText and sets the panel to Visibility.Visible before returning false. The two quantity failure paths behave differently. The first handles a quantity that parses but lies outside the range whose upper end is maxDpi. The second is the outer catch for a quantity that fails to parse. Both build the full text from ResourceStrings.Resolve(596), a table minimum, ResourceStrings.Resolve(657), maxDpi, ResourceStrings.Resolve(690) and helperText, and then set the panel to Visibility.Collapsed, which it already was. The message is therefore never shown. Set_Click returns early when checkValidation fails, on the assumption that the reason is already visible. For a bad quantity the button simply appears to do nothing.

Take a quantity of "abc". Convert.ToDouble throws, the catch sets messageText and collapses the panel, and checkValidation returns false. Set_Click returns and the dialog shows nothing. A quantity of maxDpi plus one takes the first path and ends the same way. With the fix, both inputs still return false and keep the same text, but the panel becomes visible. This matches an out-of-range width, which already shows its message.

The two quantity blocks are identical apart from the table entry used for the minimum (432 in one, 472 in the other). Changing Collapsed to Visible in each would fix the bug, but the copies would remain free to drift apart, and their shared mistake shows that they have not yet done so. I prefer one small private helper that builds the quantity message, makes the panel visible and returns false. Both paths return its result. Each caller still passes its own minimum, so the 432 and 472 difference stays exactly as it is. The helper takes the minimum and maximum as already-converted strings. The original concatenation called ToString on those numeric values implicitly, so the resulting text is character for character the same. The success path, the dimension messages and the Foreground handling are untouched. The comments on the two paths still describe when each one is reached, so they stay.

One edge case remains. The outer catch also fires for any other exception thrown inside the outer try, and in that case it still shows the quantity message. That wording is unchanged. The difference is that the user now actually sees a message instead of nothing. Narrowing the try would mean re-indenting the whole dimension block, which is a separate concern. Nothing else in the class reads the panel's visibility. validateOn_LostFocus and exchangeWidthHeightAction only call checkValidation for its display side effect, so they gain the visible message automatically.

A test should type a non-numeric quantity and assert that messagePanel is Visible, that messageText starts with the 596 resource and contains maxDpi, and that checkValidation returns false. A second case should use a quantity above maxDpi. A third should confirm that a valid quantity with valid dimensions still leaves the panel collapsed and the text empty.

@@ -150,6 +150,24 @@
 			}
 
 			this.checkValidation();
+		}
+
+		/// <summary>
+		/// Show the message for a quantity that cannot be read or is out of range, and report failure
+		/// </summary>
+		private Boolean showQuantityMessage( string minimumText, string maximumText, string helperText ) {
+
+			this.messageText.Text = ResourceStrings.Resolve(596)
+				+ minimumText
+				+ ResourceStrings.Resolve(657)
+				+ maximumText
+				+ ResourceStrings.Resolve(690)
+				+ helperText;
+
+			// The panel is made visible, as for width and height errors, so the reason is shown.
+			this.messagePanel.Visibility = Visibility.Visible;
+
+			return false;
 		}
 
 		/// <summary>
@@ -268,33 +286,15 @@
 					return true;
 				}
 
-				this.messagePanel.Visibility = Visibility.Collapsed;
-
 				// This path is reached when the quantity is outside the range whose upper end is
 				// maxDpi.
-				this.messageText.Text = ResourceStrings.Resolve(596)
-					+ ValueTable.Get(432)
-					+ ResourceStrings.Resolve(657)
-					+ maxDpi
-					+ ResourceStrings.Resolve(690)
-					+ helperText;
-
-				return false;
+				return this.showQuantityMessage(ValueTable.Get(432).ToString(), maxDpi.ToString(), helperText);
 
 			} catch( Exception ) {
 
 				// This catch handles a quantity that cannot be converted, and any other exception
 				// thrown in the outer try.
-				this.messagePanel.Visibility = Visibility.Collapsed;
-
-				this.messageText.Text = ResourceStrings.Resolve(596)
-					+ ValueTable.Get(472)
-					+ ResourceStrings.Resolve(657)
-					+ maxDpi
-					+ ResourceStrings.Resolve(690)
-					+ helperText;
-
-				return false;
+				return this.showQuantityMessage(ValueTable.Get(472).ToString(), maxDpi.ToString(), helperText);
 			}
 		}
 
